When a visit simulation goes wrong, the page leaves nothing behind to diagnose it with. A failed fetch shows only the exception message in an alert. The API's status code is never recorded, nor how long it took or how many visits came back. A visit that breaks playback cannot be identified.

We want diagnostic output that follows a simulation from the start request through fetch, playback, pause, resume and completion, and that is also available in release builds. It must not contain user, license or company values. Alerts, button texts and playback must stay as they are.

The simulation is a chain of steps: a start click with a date range and speed, an HTTP request, JSON parsing, then a timer that shows one visit per tick. None of these steps writes anything for a developer to read afterwards. The user sees alerts, but those vanish when dismissed and carry very little. If playback behaves oddly on a device, I have to reproduce it under a debugger to learn even which step was reached.

The fetch is the weakest spot. The code branches on IsSuccessStatusCode and never uses the number itself, so a 401 and a 500 take the same else path. The catch puts ex.Message into an alert and drops the exception type, the inner exception and the stack. Because one catch covers both the request and the parsing, the message alone has to tell me which of them failed.

Success is silent too. DeserializeObject can return null for a body of null, or a list whose entries are unusable, and nothing notes which. A visit with Enlem and Boylam both 0 is a plausible data fault: it is a valid position, so the page probably shows it without complaint, far from where the user expects it. I want the count of such visits recorded right after parsing, together with the total and the number of null entries.

The other gap is the timer callback. If showing a visit throws, the exception leaves the callback with no hint of which visit was being handled. I wrap the work of one tick in a try whose catch logs the position and the full exception, then uses a bare throw. The exception therefore still escapes as it does today, with its stack kept. Swallowing it and moving on to the next visit would be a change of behaviour, and that is a separate decision from diagnostics.

For the output I use Trace from System.Diagnostics. Debug would read the same, but its calls are compiled out when the DEBUG symbol is absent, and release builds are where these lines matter most. Trace depends on the TRACE symbol, which SDK-style projects define by default in both configurations; it still has to be checked that this project does not override that. An injected ILogger would be the richer option, but callers construct the page directly with three strings, in new SimulationPage(_kullaniciAdi, _lisansNumarasi, _sirketAdi), and a logger parameter would disturb that for little gain.

All output goes through one small method that passes "SimulationPage" as the category, so every line starts with that prefix and can be filtered. A second one adds progress, because resume, pause and completion all want the same "x of y visits shown" wording. It reads the list with a null-conditional access and falls back to 0, since a logging call must never be the thing that throws.

The request URL is the obvious thing to log, and I deliberately leave it out. Its query string carries kullaniciAdi, lisansNumarasi and sirketAdi, which have no place in diagnostic output. The date range is logged on its own at the start request, and the answer is logged as status code plus elapsed milliseconds. The body is never written either, only its length. That length is logged before parsing, so a parse failure still shows that an answer arrived and how large it was.

The start line is written as soon as both moments are known, ahead of the range check. A start that is then refused leaves its range behind, and the reason can be read from it. The speed may be unselected at that point, so the line falls back to "none" rather than printing an empty value.

Take a concrete run: a range from 2024-05-01T08:00:00 to 2024-05-01T18:00:00, speed 2x, and three visits of which one sits at 0, 0. The present lines record nothing at all. With the new ones the output has "SimulationPage: start requested, 2024-05-01T08:00:00 to 2024-05-01T18:00:00, speed 2x", then the status and body size, then "3 visits fetched, 0 null, 1 at position 0, 0", then "playback starts, one visit every 500 ms, paused: False". A click after the first visit adds "paused, 1 of 3 visits shown", and the end adds "completed, 3 of 3 visits shown".

Now suppose the second of three entries is null. Today a NullReferenceException most likely comes out of the tick without saying where in the list it happened. With the change the fetch line already reports 1 null, and the tick writes "visit 2 of 3 could not be shown:" followed by the whole exception, before the same exception continues on its way. The summary checks for null before it reads coordinates; otherwise the logging itself would throw inside the fetch and raise a false error alert.

The playback line also reports the paused flag. A click that lands while the request is still running is probably treated as a pause, in which case the timer starts but its ticks only return true. From outside that looks like a hang, and "paused: True" explains it at once. To print the interval I compute 1000 / speedMultiplier into a local and hand the same value to the timer, so the logged figure cannot drift from the real one; 3 gives 333 both before and after. Successful ticks are not logged one by one, because a long range would bury the useful lines.

A test would attach a TraceListener and pin a few things: a non-success answer yields its numeric status, a body of null yields the null-list line, and a list with a null entry is summarised without throwing. It should also check that a failing tick logs its position and still rethrows, and that none of the three constructor values appears in the lines for a normal run. The page needs a MAUI host, so checking this by hand on a device is probably the realistic first step.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Maui.Maps;
@@ -94,6 +95,7 @@
                 // Eğer daha önce durduruldu yazıyorsa, durumu değiştirip devam ettiriyoruz
                 _isSimulationPaused = false;
                 startButton.Text = "Simülasyonu Durdur"; // Düğmenin yazısını güncelliyoruz
+                LogProgress("resumed");
                 return; // Devam ettirmek için tekrar başlatma yapmaya gerek yok
             }
 
@@ -102,6 +104,7 @@
             {
                 _isSimulationPaused = true;
                 startButton.Text = "Simülasyonu Devam Ettir"; // Düğmeyi değiştiriyoruz
+                LogProgress("paused");
                 return; // Simülasyonu durduruyoruz
             }
 
@@ -115,6 +118,10 @@
             // midnight plus 14:30 gives that day at 14:30.
             var startDateTime = StartDatePicker.Date.Value + StartTimePicker.Time.Value;
             var endDateTime = EndDatePicker.Date.Value + EndTimePicker.Time.Value;
+
+            // Logged ahead of the checks below, so that a refused start leaves its input behind.
+            var speedText = SpeedPicker.SelectedItem ?? "none";
+            LogSimulation($"start requested, {startDateTime:yyyy-MM-ddTHH:mm:ss} to {endDateTime:yyyy-MM-ddTHH:mm:ss}, speed {speedText}");
 
             if (startDateTime >= endDateTime)
             {
@@ -178,14 +185,20 @@
                                  $"kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}" +
                                  $"&baslangicTarihi={startDateTime:yyyy-MM-ddTHH:mm:ss}&bitisTarihi={endDateTime:yyyy-MM-ddTHH:mm:ss}";
 
+                    var stopwatch = Stopwatch.StartNew();
                     HttpResponseMessage response = await client.GetAsync(url);
+                    // The URL carries the identity values, so only the outcome is logged.
+                    LogSimulation($"API answered {(int)response.StatusCode} {response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms");
 
                     if (response.IsSuccessStatusCode)
                     {
                         string jsonResponse = await response.Content.ReadAsStringAsync();
+                        // Logged before parsing, so that a parse error still shows the body size.
+                        LogSimulation($"received a body of {jsonResponse.Length} characters");
                         // The body must be a JSON array of visits; a body of null yields null,
                         // which the caller checks.
                         _ziyaretler = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZiyaretSimulationModel>>(jsonResponse);
+                        LogFetchedVisits();
                     }
                     else
                     {
@@ -197,8 +210,45 @@
             {
                 // Network and parse errors are shown here and not rethrown, so the caller only
                 // sees the state of the list.
+                LogSimulation($"fetch failed: {ex}");
                 await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Trace is used rather than Debug so that the lines are also
+        /// there in release builds; identity values must not be passed in.
+        /// </summary>
+        private static void LogSimulation(string message)
+        {
+            Trace.WriteLine(message, "SimulationPage");
+        }
+
+        /// <summary>
+        /// Logs a change of the playback state together with how far playback has come.
+        /// </summary>
+        private void LogProgress(string state)
+        {
+            LogSimulation($"{state}, {_currentIndex} of {_ziyaretler?.Count ?? 0} visits shown");
+        }
+
+        /// <summary>
+        /// Logs what the last fetch returned, including entries that are likely to look wrong on
+        /// the map; the list itself is left as it is.
+        /// </summary>
+        private void LogFetchedVisits()
+        {
+            if (_ziyaretler == null)
+            {
+                LogSimulation("the body held null instead of a visit list");
+                return;
+            }
+
+            // Null entries are skipped when reading coordinates, so that logging cannot throw
+            // and be reported as a failed fetch.
+            int nullCount = _ziyaretler.Count(z => z == null);
+            int zeroCount = _ziyaretler.Count(z => z != null && z.Enlem == 0 && z.Boylam == 0);
+            LogSimulation($"{_ziyaretler.Count} visits fetched, {nullCount} null, {zeroCount} at position 0, 0");
         }
 
         private void StartSimulation(int speedMultiplier)
@@ -206,7 +256,9 @@
             // The interval is 1000 ms divided by the multiplier using integer division, so 2 gives
             // 500 ms and 3 gives 333 ms. The callback keeps the timer alive as long as it returns
             // true.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1000 / speedMultiplier), () =>
+            int intervalMs = 1000 / speedMultiplier;
+            LogSimulation($"playback starts, one visit every {intervalMs} ms, paused: {_isSimulationPaused}");
+            Device.StartTimer(TimeSpan.FromMilliseconds(intervalMs), () =>
             {
                 // While paused, each tick does nothing but stay scheduled, so resuming continues
                 // at the same index.
@@ -217,6 +269,7 @@
 
                 if (_currentIndex >= _ziyaretler.Count)
                 {
+                    LogProgress("completed");
                     // The alert and the button reset run on the main thread, and returning false
                     // ends the timer.
                     MainThread.BeginInvokeOnMainThread(async () =>
@@ -228,11 +281,20 @@
                     return false;
                 }
 
-                var ziyaretLocation = _ziyaretler[_currentIndex];
-                UpdateMap(ziyaretLocation);
-                // Inserted at the front so the list shows the latest visit first.
-                _storyData.Insert(0, ziyaretLocation);
-                UpdateStoryList();
+                try
+                {
+                    var ziyaretLocation = _ziyaretler[_currentIndex];
+                    UpdateMap(ziyaretLocation);
+                    // Inserted at the front so the list shows the latest visit first.
+                    _storyData.Insert(0, ziyaretLocation);
+                    UpdateStoryList();
+                }
+                catch (Exception ex)
+                {
+                    // Only adds which visit failed; the exception still leaves the callback.
+                    LogSimulation($"visit {_currentIndex + 1} of {_ziyaretler.Count} could not be shown: {ex}");
+                    throw;
+                }
 
                 _currentIndex++;
 
